The title-screen tests spell out every script by hand, gluing "show " onto panel paths and repeating "wait 100;press space;wait 30" and "hold down 3;wait 40". The two save-file paths are also built twice each. Because of this, the step that opens the menu and the step that moves the highlight down can drift between tests without anyone noticing. The options path and the show prefix also have to match what the host prints. The tests should state each shared step once and read as a sequence of commands, while sending exactly the same scripts and keeping every assertion.

Every test hands the host its scripts as semicolon-separated strings. Those strings are built from literals, some concatenated with `Panel`. The opening of the title menu, "wait 100;press space;wait 30", appears verbatim in `ShowFollowsTheHighlightDownTheTitleMenu` and `TheTitleExitAsksAndQuits`. One move down the menu, "hold down 3;wait 40", appears three times. The "show " prefix is typed out in commands and again in the strings the assertions look for, such as "show " + Panel + "/mainScreen: active" and the split marker "show " + Panel + "/opciones:".

That matters because those pieces have to agree. The split in the highlight test only works if the marker matches exactly what the command echoed. The exit test's comment, "Two downs reach exit", only holds if both downs use the same hold length and wait. Today nothing ties those copies together. A change to the timing in one test would leave another test quietly timing differently.

I want a few names in the class. `OpenTitle` holds the menu-opening sequence and `MenuDown` holds one highlight step. `Options` is the options button path. A `Show` helper prefixes a path with "show ". A `Script` helper joins commands with ";". With those, each test reads as a list of steps, and commands and assertions derive from the same `Show(...)` call.

I could instead keep writing semicolons inline and only extract constants that end in ";". That is how the strings look now, but it pushes the separator into the constants. Then whether a constant sits at the end of a script or in the middle changes whether a trailing ";" is wanted. Joining with `string.Join(";", commands)` through a `params` helper keeps every piece separator-free and makes the final string's shape obvious. A builder class would be heavier than five tests need.

The important property is that the scripts stay byte-for-byte the same. The host parses them, and the timings were tuned.

For the highlight test, `Script(OpenTitle, Show(Options), MenuDown, Show(Options), Show(Panel))` joins to "wait 100;press space;wait 30;show " + Panel + "/opciones;hold down 3;wait 40;show " + Panel + "/opciones;show " + Panel. That is exactly today's string. The split marker becomes `Show(Options) + ":"`, which is the same "show " + Panel + "/opciones:". So shows[1] and shows[2] still land where the comment says.

For the exit test, `Script(OpenTitle, MenuDown, MenuDown, "press space", "wait 60", "press space", "wait 60")` gives "wait 100;press space;wait 30;hold down 3;wait 40;hold down 3;wait 40;press space;wait 60;press space;wait 60". That matches the current literal character for character.

The boot test does not open the menu the same way. It interleaves two shows between "wait 100" and "press space", so it cannot use `OpenTitle`. It still goes through `Script` and `Show`. `Script("wait 100", Show(Panel + "/mainScreen"), Show("/Camera"), "press space", "wait 30", Show(Panel + "/demoRapida/Label"))` reproduces the old string. The "active" assertion is built from the same `Show(Panel + "/mainScreen")`. The early-press test's "wait 20;press space;wait 400" differs deliberately in its timing from `OpenTitle`, so it keeps its own steps and only goes through `Script`. `HostRun.ToLevel4` is appended separately and stays untouched.

In the r-at-boot test, `Path.Combine(data, "record.ibg")` and `Path.Combine(data, "profile2.ibg")` are each computed for the write and again for the assertion. I want two locals, `record` and `profile`. Then the file created and the file checked cannot differ by a typo in the name.

No assertion is dropped or weakened. Every `Assert.Contains`, `DoesNotContain` and `False` keeps its expected text. The comments stay accurate, since the split indices and the "two downs" remark describe the same scripts. No public name changes. `Panel` stays, and the new members are private to the test class. `string.Join` and `params` arrays need no new import.

@@ -10,16 +10,25 @@
 public class StartTests
 {
     const string Panel = "/HUD/MainHUD/Camera/Anchor/Panel";
+    const string Options = Panel + "/opciones";
+    // Waits for the title, presses through it and lets the menu settle.
+    const string OpenTitle = "wait 100;press space;wait 30";
+    // Moves the title menu highlight down one button.
+    const string MenuDown = "hold down 3;wait 40";
+
+    static string Show(string path) => "show " + path;
+
+    static string Script(params string[] commands) => string.Join(";", commands);
 
     [Fact]
     public void BootLoadsTheScenesAndShowsTheTitle()
     {
-        string output = HostRun.Run("wait 100;show " + Panel + "/mainScreen;show /Camera;press space;wait 30;show " + Panel + "/demoRapida/Label");
+        string output = HostRun.Run(Script("wait 100", Show(Panel + "/mainScreen"), Show("/Camera"), "press space", "wait 30", Show(Panel + "/demoRapida/Label")));
         Assert.Contains("Pronto empezamos a cargar", output);
         Assert.Contains("LOADED: MenuMain", output);
         Assert.Contains("LOADED: Level1", output);
         Assert.Contains("Loader loaded", output);
-        Assert.Contains("show " + Panel + "/mainScreen: active", output);
+        Assert.Contains(Show(Panel + "/mainScreen") + ": active", output);
         Assert.Contains("component AudioSource clip mainThemeMusic volume 1 playing loop", output);
         Assert.Contains("text \"Play\"", output);
         Assert.DoesNotContain("Exception", output);
@@ -31,8 +40,8 @@
     {
         // Shows the options button before and after moving down, so the split gives the first
         // show's text in shows[1] and the second's in shows[2].
-        string output = HostRun.Run("wait 100;press space;wait 30;show " + Panel + "/opciones;hold down 3;wait 40;show " + Panel + "/opciones;show " + Panel);
-        string[] shows = output.Split("show " + Panel + "/opciones:");
+        string output = HostRun.Run(Script(OpenTitle, Show(Options), MenuDown, Show(Options), Show(Panel)));
+        string[] shows = output.Split(Show(Options) + ":");
         Assert.DoesNotContain("(highlighted)", shows[1]);
         Assert.Contains("component UIButton (highlighted)", shows[2]);
         Assert.Contains("child SEGURO (inactive)", output);
@@ -42,7 +51,7 @@
     public void TheTitleExitAsksAndQuits()
     {
         // Two downs reach exit. The first space asks and the second confirms.
-        string output = HostRun.Run("wait 100;press space;wait 30;hold down 3;wait 40;hold down 3;wait 40;press space;wait 60;press space;wait 60");
+        string output = HostRun.Run(Script(OpenTitle, MenuDown, MenuDown, "press space", "wait 60", "press space", "wait 60"));
         Assert.Contains("Saliendo...", output);
         Assert.Contains("Application.Quit", output);
     }
@@ -54,7 +63,7 @@
         HostRun.Start(HostRun.NewDataPath());
         // The press at wait 20 comes before the menu can take it. The 400 waits give any level
         // time to start.
-        HostRun.Type("wait 20;press space;wait 400");
+        HostRun.Type(Script("wait 20", "press space", "wait 400"));
         Assert.DoesNotContain(HostRun.Log, l => l.StartsWith("Starting Level") || l.Contains("Exception"));
         HostRun.Type(HostRun.ToLevel4);
         Assert.Contains(HostRun.Log, l => l.StartsWith("Starting Level 4 "));
@@ -66,10 +75,12 @@
         string data = HostRun.NewDataPath();
         // Empty files are enough. Holding r for two frames at boot must remove both the record and
         // the profile.
-        File.WriteAllText(Path.Combine(data, "record.ibg"), "");
-        File.WriteAllText(Path.Combine(data, "profile2.ibg"), "");
+        string record = Path.Combine(data, "record.ibg");
+        string profile = Path.Combine(data, "profile2.ibg");
+        File.WriteAllText(record, "");
+        File.WriteAllText(profile, "");
         HostRun.Run("hold r 2", data);
-        Assert.False(File.Exists(Path.Combine(data, "record.ibg")));
-        Assert.False(File.Exists(Path.Combine(data, "profile2.ibg")));
+        Assert.False(File.Exists(record));
+        Assert.False(File.Exists(profile));
     }
 }
